The CloudFlare tests contain checks that can pass for the wrong reason. With a refused token, listing, saving and deleting are tried only against a zone and record called "any", so a null or false could just as well mean that nothing by that name exists. Nothing confirms that a refused call leaves the zone alone, and a refused update is never tried. In the full-path test, what the create stored is never looked at before the update overwrites it. Make these checks prove what they claim, without letting either test disturb the other.

The refused-token test asks the right question but uses targets that blur the answer. It calls GetDnsByZoneId("any"), DnsSave("any", null, ...) and DnsDelete("any", "any") on a service holding "wrong-token", then expects null, an unsuccessful envelope and false. The full-path test already establishes that deleting an id that is gone gives false. So false from DnsDelete has two possible causes, and with "any" as the record id both are present at once.

Take a service whose delete somehow went out with an accepted token. Today DnsDelete("any", "any") would find no such record and give false, and Assert.False would be satisfied. Pointed at a record that exists, the same faulty call would remove it and give true, and the assertion would fail as it should. The zone listing and the save probably have the same ambiguity, since an unknown zone is a plausible reason for failure there too. Zones and GetAllDns take no target, so they are fine as they are.

The cure is to give the refused calls a real zone and a real record. The refused service cannot obtain either, so the test needs a second service with StandInServer.CloudFlareToken beside it. Service builds a new provider on every call, so two with different tokens can live in one test without affecting each other. I could instead hard-code a zone id known to the fixture, but asking Zones for the single zone is what the full-path test does, and it keeps the fixture's ids out of this file.

Return values are still only half of it. A save could report failure and nevertheless have written something. Once the refused calls are done, I read the zone back through the accepted service and expect exactly one record, with the id from the create, content "10.0.0.4" and Proxied false. If the refused update had gone through, the content would be "10.0.0.5" and Proxied true; if the refused create had, there would be two records; if the delete had, none. One listing separates all of these cases.

The save also deserves both of its forms here. A null record id means create and a given id means update, and the present refused test only tries the create. I add an update against the real record and expect Success to be false there as well. I check only Success on the saves and do not look at their error text, because the envelope's error list is already pinned through VerifyToken.

Creating a record in this test brings a new obligation. StandInServer is a class fixture, so both tests talk to the same server, and the full-path test uses Assert.Single on the zone's records. A leftover record would break it whenever it ran second. The cleanup therefore sits in a finally block and deletes whatever the zone still lists, not just the record the test made, so a refused create that wrongly succeeded does not spill over either. I leave the cleanup without assertions, since a failing assertion there would hide the one that matters. The token verification stays ahead of the setup, so a failure there leaves nothing to clean up.

The full-path test has a smaller form of the same weakness. It creates a record with content "10.0.0.1", checks Success, takes the id and immediately updates to "10.0.0.2". If the create had stored some other content, say "10.0.0.9", the update would replace it and every later assertion would still hold. Listing the zone between the two steps and comparing the id, "10.0.0.1", false and "example.test" closes that gap, and a wrong content then fails at the step that caused it.

For that listing I spell out Proxied = false on the create rather than rely on what an omitted value turns into. How the request model treats an unset flag is a separate question, and I do not want this assertion to depend on it. It also makes the update's Proxied = true a visible change from a known state, which is what the comment beside it is getting at, so I reword that comment to mention both values.

A few other comments need to follow. The header speaks of a fresh service for each test, and the summary on Service says each test picks its token; with two services in one test, both should speak of tokens and calls instead. The note on the second delete should say that a refusal gives the same false, because that is why the other test reads the zone back. None of this touches the service itself, and the test names still describe what they check.

@@ -1,9 +1,11 @@
 /*
  * Runs the CloudFlare DNS service over HTTP against the StandInServer fixture, with a fresh
- * service built from configuration for each test. One test walks the full path: verify the token,
+ * service built from configuration for each token used. One test walks the full path: verify the token,
  * find the single zone, then create, update, list and delete a DNS record. The steps depend on
  * their order, because the record id returned by the create feeds the update, the listings and
- * both deletes. The other test checks what each call returns when the token is refused.
+ * both deletes. The other test checks what each call returns when the token is refused, and that
+ * the refused calls leave an existing record as it was. Both tests share one server, so each
+ * removes the records it makes.
  */
 using obrono.lib.helpers.Models;
 using obrono.lib.helpers.Services.Interfaces.General;
@@ -17,7 +19,8 @@
 public class CloudFlareTests(StandInServer standIns) : IClassFixture<StandInServer>
 {
     /// <summary>
-    /// A new provider is built on every call so each test can pick its token. The URL base is the
+    /// A new provider is built on every call so each caller can pick its token, and one test can
+    /// hold an accepted and a refused service side by side. The URL base is the
     /// fixture's address plus the v4 path, and Config options are registered with an empty
     /// configure step.
     /// </summary>
@@ -39,12 +42,16 @@
 
         // A null record id makes DnsSave create a record. The new id is read from the JSON result
         // and reused by every later step.
-        var created = await cloudFlare.DnsSave(zone.id, null, new RecordRequest { Type = "A", Name = "www.example.test", Content = "10.0.0.1", Ttl = 300 });
+        var created = await cloudFlare.DnsSave(zone.id, null, new RecordRequest { Type = "A", Name = "www.example.test", Content = "10.0.0.1", Ttl = 300, Proxied = false });
         Assert.True(created.Success);
         var recordId = created.Result.Value<string>("id");
 
-        // Passing the id turns the same call into an update. Proxied changes here so that the
-        // listing below can show the update was applied.
+        // Listed before the update, which would otherwise hide anything the create stored wrongly.
+        var stored = Assert.Single(await cloudFlare.GetDnsByZoneId(zone.id));
+        Assert.Equal((recordId, "10.0.0.1", false, "example.test"), (stored.Id, stored.Content, stored.Proxied, stored.Zone_name));
+
+        // Passing the id turns the same call into an update. Content and Proxied both change from
+        // the values just listed, so that the listing below can show the update was applied.
         var updated = await cloudFlare.DnsSave(zone.id, recordId, new RecordRequest { Type = "A", Name = "www.example.test", Content = "10.0.0.2", Ttl = 300, Proxied = true });
         Assert.True(updated.Success);
 
@@ -55,7 +62,8 @@
 
         Assert.True(await cloudFlare.DnsDelete(zone.id, recordId));
         Assert.Empty(await cloudFlare.GetDnsByZoneId(zone.id));
-        // Deleting an id that is already gone is expected to give false rather than throw.
+        // Deleting an id that is already gone is expected to give false rather than throw. A refused
+        // delete gives the same false, so the other test reads the zone back to tell them apart.
         Assert.False(await cloudFlare.DnsDelete(zone.id, recordId));
     }
 
@@ -68,12 +76,35 @@
         Assert.False(verify.Success);
         // A refusal still returns the envelope, with CloudFlare's error list in it.
         Assert.Equal("Authentication error", verify.Errors[0].Message);
-        // A refusal shows up differently per call: list calls give null rather than an empty list,
-        // DnsSave gives an unsuccessful envelope and DnsDelete gives false.
-        Assert.Null(await cloudFlare.Zones());
-        Assert.Null(await cloudFlare.GetDnsByZoneId("any"));
-        Assert.Null(await cloudFlare.GetAllDns());
-        Assert.False((await cloudFlare.DnsSave("any", null, new RecordRequest { Type = "A", Name = "x", Content = "10.0.0.3" })).Success);
-        Assert.False(await cloudFlare.DnsDelete("any", "any"));
+
+        // The refused calls below aim at a zone and a record that exist, so a null or false
+        // cannot come from a missing target.
+        var accepted = Service(StandInServer.CloudFlareToken);
+        var zone = Assert.Single(await accepted.Zones());
+        var created = await accepted.DnsSave(zone.id, null, new RecordRequest { Type = "A", Name = "kept.example.test", Content = "10.0.0.4", Ttl = 300, Proxied = false });
+        Assert.True(created.Success);
+        var recordId = created.Result.Value<string>("id");
+
+        try
+        {
+            // A refusal shows up differently per call: list calls give null rather than an empty list,
+            // DnsSave gives an unsuccessful envelope and DnsDelete gives false.
+            Assert.Null(await cloudFlare.Zones());
+            Assert.Null(await cloudFlare.GetDnsByZoneId(zone.id));
+            Assert.Null(await cloudFlare.GetAllDns());
+            Assert.False((await cloudFlare.DnsSave(zone.id, null, new RecordRequest { Type = "A", Name = "x", Content = "10.0.0.3" })).Success);
+            Assert.False((await cloudFlare.DnsSave(zone.id, recordId, new RecordRequest { Type = "A", Name = "kept.example.test", Content = "10.0.0.5", Ttl = 300, Proxied = true })).Success);
+            Assert.False(await cloudFlare.DnsDelete(zone.id, recordId));
+
+            // Nothing was added, changed or removed by the refused calls.
+            var kept = Assert.Single(await accepted.GetDnsByZoneId(zone.id));
+            Assert.Equal((recordId, "10.0.0.4", false), (kept.Id, kept.Content, kept.Proxied));
+        }
+        finally
+        {
+            // The other test shares the server and expects to see only its own record.
+            foreach (var leftover in await accepted.GetDnsByZoneId(zone.id))
+                await accepted.DnsDelete(zone.id, leftover.Id);
+        }
     }
 }
